The five decimal figures on the 楼盘 record, rongji, qijia, junjia, wuyecost and clickscore, accept values that are not numbers at all. A NaN or an infinity is stored silently and shows up later, in a page or a statement, far from where it came in. Assigning such a value to any of the five should fail at once with an argument error that names the figure, leaving the earlier value in place. Zero, negative and large finite figures must be accepted as today, unset figures must still read 0, and code that reads or assigns them by name must compile unchanged; rebuilding dependents is fine.

The five figures are plain public double members: rongji, qijia, junjia, wuyecost and clickscore. A plain double takes every bit pattern the type allows, including NaN and the two infinities. None of those means anything as a 容积率, a 起价, a 均价, a 物业费 or a 搜索评分, yet the record holds them as readily as 8500. Nothing at the point of assignment tells a real figure from a broken one, and that is the defect I want to close.

There is a realistic way in. The page that adds a house sets junjia from Convert.ToDouble on the text of an input box whenever that box is not empty. Convert.ToDouble rejects letters in general, but it recognises the not-a-number and infinity symbols of the current culture. Under the invariant culture the text NaN converts without complaint, so a non-empty box does not guarantee a usable price. The other typed figures probably arrive in a similar manner.

clickscore has a second route. It is a score, so it is probably computed somewhere, and floating-point division does not throw in C#: 0.0 divided by 0.0 is NaN and 1.0 divided by 0.0 is positive infinity. The detail page formats the score with the pattern 0.00, and a NaN formatted that way gives the NaN symbol rather than digits. The visitor would read a word where a score belongs, and nothing would point back to the division that caused it.

The harm is mostly one of distance. The data layer builds its SQL text by joining values from the record, and a double that is NaN turns into a word in that text, not into a numeric literal. The failure then probably appears as a database error about a strange column name, or as an update that never happens. The useful moment to complain is the assignment, where the bad value and the name of the figure are both at hand.

So I turn each of the five into a property of the same name and type, backed by a private double, with a setter that passes the incoming value through one shared check. The getter returns the stored value and does nothing else. The check hands a finite value back unchanged and throws ArgumentOutOfRangeException for NaN or either infinity, giving the figure's name and the offending value. Because the check runs before the store, a refused assignment leaves the previous figure untouched.

I consider quietly replacing a bad value with 0, and I decide against it. Zero is already what these members hold when nobody sets them, so a swallowed NaN would look exactly like a price that was never entered. The record would be saved with a plausible but wrong figure, which is worse than a visible failure. Throwing also matches what the adding page meets today on unreadable text, where Convert.ToDouble itself raises an exception in the same statement.

Another option is a separate validation method that callers invoke before saving. That leaves the decision with every caller, and the ones that forget it are the ones that matter. A setter covers the pages, the row-reading code in the data layer and anything that calculates a score, without asking any of them to change. Checking in the adding page alone would likewise leave the modifying page and the score unprotected.

I also look at refusing negative figures, since a negative price makes no more sense than a missing one. I leave that out on purpose. The data layer fills the same record from stored rows, and if an old row holds a negative placeholder, a strict setter would make that house impossible to load. NaN and infinity carry far less of that risk, because common SQL numeric columns do not store them. A sign rule is a matter of business policy and belongs with the form that takes the input.

A concrete case shows the difference. Take a record whose junjia is 8500 and assign double.NaN to it. At present the member becomes NaN, every comparison with it except != is false, and the 8500 is lost. With the check in the setter, the assignment throws an ArgumentOutOfRangeException whose ParamName is junjia and whose message begins with "junjia must be a finite number.", and reading junjia afterwards still gives 8500.

An ordinary case must not move at all. Assigning 9200.5 to qijia stores 9200.5 now and stores 9200.5 afterwards, with no rounding or conversion, because the helper returns its argument as it is. The same holds for 0, for -1 and for double.MaxValue, all of which are finite. A new record still reads 0 for each of the five, since a private double starts at zero like a public one; the adding page relies on that when the 均价 box is left empty.

Moving from a field to a property is nearly invisible in source, though not entirely. Reading, assigning and compound assignment compile as before, and so does a call such as ToString("0.00") on the result. Passing one of these members by ref or out would no longer compile, and reflection that asks for fields would no longer find the five. I know of no caller that does either, but a quick search of the solution still has to confirm it.

The compiled form does change, so any assembly built against the field version has to be rebuilt together with this one; a stale one would fail looking for a field that is no longer there. The data and web projects are probably built in the same solution, which makes this a normal full build. The names stay lower case and spelled as they are, because both the callers and the list of field names on the record use them.

I keep the check in one private static helper instead of repeating the condition five times. The rule is identical for all five, and a single place means the message wording cannot drift. The helper takes the figure's name as a string, in the style of this older code. I write the exception with its System prefix, which spares the file an import for a single use. The int and string members stay as they are, since an int cannot hold a NaN.

Tests should pin the behaviour for each of the five by name, because a copied setter with the wrong backing member or the wrong label is the likeliest slip. For each one I would assign a distinct finite value to all five and read them all back, then assign NaN, positive infinity and negative infinity and expect the argument error with the matching ParamName and the earlier value intact. A fresh record reading 0 everywhere, and -1 still being accepted, complete the set.

@@ -106,7 +106,20 @@
 		/// <summary>
 		/// 容积率
 		/// </summary>
-		public double rongji;
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double rongji
+		{
+			get
+			{
+				return rongjiValue;
+			}
+			set
+			{
+				rongjiValue = RequireFinite(value, "rongji");
+			}
+		}
+
+		private double rongjiValue;
         
 
 
@@ -122,7 +135,20 @@
 		/// <summary>
 		/// 起价
 		/// </summary>
-		public double qijia;
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double qijia
+		{
+			get
+			{
+				return qijiaValue;
+			}
+			set
+			{
+				qijiaValue = RequireFinite(value, "qijia");
+			}
+		}
+
+		private double qijiaValue;
         
 
 
@@ -130,7 +156,20 @@
 		/// <summary>
 		/// 均价
 		/// </summary>
-		public double junjia;
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double junjia
+		{
+			get
+			{
+				return junjiaValue;
+			}
+			set
+			{
+				junjiaValue = RequireFinite(value, "junjia");
+			}
+		}
+
+		private double junjiaValue;
         
 
 
@@ -138,7 +177,20 @@
 		/// <summary>
 		/// 物业费
 		/// </summary>
-		public double wuyecost;
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double wuyecost
+		{
+			get
+			{
+				return wuyecostValue;
+			}
+			set
+			{
+				wuyecostValue = RequireFinite(value, "wuyecost");
+			}
+		}
+
+		private double wuyecostValue;
         
 
 
@@ -234,7 +286,20 @@
 		/// <summary>
 		/// 搜索评分
 		/// </summary>
-		public double clickscore;
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double clickscore
+		{
+			get
+			{
+				return clickscoreValue;
+			}
+			set
+			{
+				clickscoreValue = RequireFinite(value, "clickscore");
+			}
+		}
+
+		private double clickscoreValue;
         
 
 
@@ -286,6 +351,26 @@
 		/// 楼盘推荐
 		/// </summary>
 		public int iscommend;
+
+		/// <summary>
+		/// Returns a figure meant for rongji, qijia, junjia, wuyecost or clickscore unchanged,
+		/// and refuses NaN and the infinities. Zero, negative and very large finite figures
+		/// are passed through.
+		/// </summary>
+		/// <param name="value">The figure being assigned.</param>
+		/// <param name="field">The name of the member it is assigned to.</param>
+		/// <returns>The same figure.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static double RequireFinite(double value, string field)
+		{
+			// These print as words or symbols, not as digits, so they are
+			// stopped here, where the name of the figure is still known.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(field, value, field+" must be a finite number.");
+			}
+			return value;
+		}
         
 		/// <summary>
 		/// Thirty-six names in declaration order; rongji, qijia, junjia, wuyecost and clickscore
